Code that inspects a Tiltaksbeskrivelse cannot safely tell which optional parts it holds. Reading the health-personnel category or the planned schedule creates an empty one, which is then written out as an empty element. An evaluation date that was never given holds the time of construction, so it looks like a real date. Once set through a property, that date also cannot be withdrawn without touching the raw mapped members. Callers should be able to ask whether each of these three is present without altering the message, and to take the evaluation date back. Existing reads, writes and output stay as they are.

The trouble starts with how the wrapping properties treat absence. The KategoriHelsepersonell getter puts a new CS in the field when it finds null, and the comment beside it says the serializer then writes a KategoriHelsepersonell element even when that object is empty. The PlanlagtGjennomforingTiltak getter does the same with the schedule. Looking at either one therefore changes what the message says, and the ordinary properties offer no way to look without that effect.

The evaluation date has the opposite problem. Nothing is written by reading it, but the constructor fills __EvalueringTidspunkt with DateTime.Now while the Specified flag stays false. A consumer that reads the date on a message without one presumably gets the moment the object was built, which is a perfectly plausible date. The only thing that separates it from a real one is __EvalueringTidspunktSpecified, a raw mapping member marked with EditorBrowsable at the Advanced level, so it is not something I want ordinary callers to depend on.

There is also a one-way street. The UTC setter stores the converted value and raises the flag, and nothing next to it ever lowers the flag. A caller who sets a date and then learns that no evaluation is planned has to reach for the raw flag. The two object parts do not need the same help: their setters store whatever they are given, so assigning null already removes them.

I add three read-only questions, HarKategoriHelsepersonell, HarPlanlagtGjennomforingTiltak and HarEvalueringTidspunkt, and one method, FjernEvalueringTidspunkt. The first two compare the raw field with null, and the third returns the Specified flag. None of them goes through a creating getter, so asking leaves the object exactly as it was. Each answer matches the condition that decides whether the element is written, which is the most useful meaning I can give it.

The obvious alternative is to stop the getters creating anything. I reject it because callers may well write straight through the returned object, and handing them null would break code that works today. Another route is to suppress empty objects at serialization time, but that changes the produced XML, and deciding what counts as empty depends on types whose details I would have to check first. Separate questions solve the reading problem without touching either behaviour.

For the date, a nullable property type would express absence neatly, but changing the type of EvalueringTidspunkt breaks callers that assign its result to a plain DateTime. I also prefer not to make HarEvalueringTidspunkt settable. Setting it to true would publish whatever default happens to be in the field, which is the very confusion I am trying to remove. A method that only withdraws keeps the single sensible direction. I avoid a public name ending in Specified as well, since XmlSerializer gives that suffix its own meaning.

Take a message with no category. Today a consumer that reads KategoriHelsepersonell to see whether there is one gets a non-null CS back, the field changes from null to that object, and the next serialization contains an empty KategoriHelsepersonell element. With the new property, HarKategoriHelsepersonell returns false, the field is still null, and nothing is written for it. The schedule behaves the same way through HarPlanlagtGjennomforingTiltak.

Now take the date in a zone one hour ahead of UTC, with 10 March 2009 23:30 UTC assigned through EvalueringTidspunktUtc. The field becomes 11 March 00:30 local time, the flag becomes true, and 2009-03-11 is written. That stays so, and HarEvalueringTidspunkt now answers true. After FjernEvalueringTidspunkt the flag is false, the question answers false and the element is left out. Assigning the date again through the setter raises the flag once more, so withdrawal is not final.

Withdrawing has to leave some value in the field, since a DateTime always holds one. I reset it to DateTime.Now rather than leave the old date behind, because that is what a fresh instance holds and a stale value would still look like the withdrawn plan. The constructor can then call the same method, so the unset state is defined in one place. Its result is unchanged: the date is the current time and the flag is false, which a bool field already is on construction. The method is not virtual, so calling it there carries no surprise.

One edge case deserves plain wording in the comments. If some earlier code has already read the schedule and so created an empty one, HarPlanlagtGjennomforingTiltak answers true. That may look odd, but the element really will be written in that state, so answering false would be wrong. The check belongs before the read, and the comments in the two creating getters should point to it. The same holds for the category.

The surrounding effects are small. The new properties carry XmlIgnoreAttribute like their neighbours, so they add nothing to the schema or the XML. TiltaksbeskrivelseCollection constructs instances with the parameterless constructor, and that call keeps working with the same starting state. The header comment and the comment on the flag need to mention that the date can be withdrawn, and the constructor comment should explain why it shares the method.

A test should pin down that a new instance answers false to all three questions and serializes without the three elements, even after the questions have been asked. It should then read each creating getter and expect true, assign null and expect false again. For the date it should set a value, check that the element appears, withdraw it, check that the element is gone, and set it once more. A round trip matters too: when XmlSerializer reads an EvalueringTidspunkt element it raises the matching Specified flag, so a message with the date should answer true after deserialization and one without it should answer false.

@@ -6,8 +6,10 @@
  * several objects and lists on first read. The code, performance and keyword lists each keep a
  * cached enumerator, which their Enum properties pass by reference to
  * CollectionHelper.GetEnumerator together with the raw field, so enumerating never creates a list.
- * The evaluation date follows the Specified-flag pattern and is written only after one of its
- * setters runs.
+ * The evaluation date follows the Specified-flag pattern. It is written only after one of its
+ * setters runs, and is left out again after FjernEvalueringTidspunkt. Reading an absent category
+ * or schedule creates it, and reading an absent evaluation date gives a default, so the three Har
+ * properties tell whether each of them is present without changing anything.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,8 @@
 		
 		/// <summary>
 		/// Specified flag for __EvalueringTidspunkt. While it is false the serializer omits the
-		/// element, and assigning the field directly does not raise it.
+		/// element, and assigning the field directly does not raise it. HarEvalueringTidspunkt
+		/// reports it and FjernEvalueringTidspunkt lowers it.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -154,7 +157,8 @@
 				if(__KategoriHelsepersonell == null)
 				{
 					// Lazy creation leaves a non-null CS in the field, which the serializer writes
-					// as a KategoriHelsepersonell element even when it is empty.
+					// as a KategoriHelsepersonell element even when it is empty. Ask
+					// HarKategoriHelsepersonell first to avoid that.
 					__KategoriHelsepersonell = new CS();
 				}
 				return __KategoriHelsepersonell;
@@ -162,6 +166,19 @@
 			set
 			{
 				__KategoriHelsepersonell = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a category is held and will be written, including an empty one left by an
+		/// earlier read of KategoriHelsepersonell. Asking never creates one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public bool HarKategoriHelsepersonell
+		{
+			get
+			{
+				return __KategoriHelsepersonell != null;
 			}
 		}
 		[System.Xml.Serialization.XmlIgnoreAttribute]
@@ -190,6 +207,29 @@
 				// UTC, 23:30 UTC is written as the next day.
 				__EvalueringTidspunkt = value.ToLocalTime();
 				__EvalueringTidspunktSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the evaluation date back, so that the EvalueringTidspunkt element is left out. The
+		/// field then holds the current time, as it does on a new instance.
+		/// </summary>
+		public void FjernEvalueringTidspunkt()
+		{
+			__EvalueringTidspunkt = DateTime.Now;
+			__EvalueringTidspunktSpecified = false;
+		}
+
+		/// <summary>
+		/// True when an evaluation date has been given and will be written. While it is false,
+		/// EvalueringTidspunkt and EvalueringTidspunktUtc only give a default.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public bool HarEvalueringTidspunkt
+		{
+			get
+			{
+				return __EvalueringTidspunktSpecified;
 			}
 		}
 		[System.Xml.Serialization.XmlIgnoreAttribute]
@@ -232,7 +272,7 @@
 					// Creating the schedule here runs its constructor, which stamps both dates
 					// with the current time but leaves their Specified flags false. An empty
 					// PlanlagtGjennomforingTiltak element is then written until its own setters
-					// run.
+					// run. Ask HarPlanlagtGjennomforingTiltak first to avoid that.
 					__PlanlagtGjennomforingTiltak = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15.XmlClasses.PlanlagtGjennomforingTiltak();
 				}
 				return __PlanlagtGjennomforingTiltak;
@@ -241,6 +281,19 @@
 			{
 				__PlanlagtGjennomforingTiltak = value;
 			}
+		}
+
+		/// <summary>
+		/// True when a schedule is held and will be written, including an empty one left by an
+		/// earlier read of PlanlagtGjennomforingTiltak. Asking never creates one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public bool HarPlanlagtGjennomforingTiltak
+		{
+			get
+			{
+				return __PlanlagtGjennomforingTiltak != null;
+			}
 		}				
 		#endregion
 
@@ -248,9 +301,10 @@
 		public Tiltaksbeskrivelse() 
 			: base()
 		{
-			// Only this date gets a default. Its Specified flag stays false, so
-			// EvalueringTidspunkt is not serialized unless it is set through a property.
-			__EvalueringTidspunkt = DateTime.Now;
+			// Only this date gets a default. A new instance starts in the same state as one whose
+			// date has been taken back, with the Specified flag false, so EvalueringTidspunkt is
+			// not serialized unless it is set through a property.
+			FjernEvalueringTidspunkt();
 		}
 		#endregion
 	}
